The disk tests only check the main results. In the write test, nothing shows that a refused write leaves the disk as it was. Nothing shows either that the write that is finally allowed changes only its own 4096 bytes.

The repair test checks one sector of each kind. It never checks that the rest of the disk stays the same, or that several faulty sectors are each counted. No test shows that a surface test without repair writes nothing on a disk with bad sectors.

These are the promises users rely on before they let the tool near a real disk, so the tests should cover them.

The write test opens disk 0 and tries `Ecrire(8192, donnees)` before `OuvrirEcriture`. It tries again after `LecteurOccupe` has been thrown, and once more after `FermerEcriture`. Each time it only asserts that an `InvalidOperationException` comes out. An implementation that wrote the bytes and then threw would pass. For a tool that writes raw sectors, that is the worst case.

The final check reads back exactly the 4096 bytes at 8192 and compares them to `donnees`. A write that spilled into the next or previous 4 KiB, for example through bad alignment, would go unseen.

I stay with the public surface the test already uses, `Lire` and `Ecrire` on the opened disk. I do not reopen the image file from the side. The stand-in may hold the file with its own sharing rules, so a second handle from the test could collide with the disk object for reasons unrelated to what is under test.

Right after `donnees` is made, I read 3 × 4096 bytes from offset 4096 into `avant`. That covers 4 KiB on each side of the target, all still below the volume. The test's comment already places offset 8192, sector 16, before the volume.

After the first refused write and after the refusal that follows `LecteurOccupe`, I read the same range into `relu` and require it to equal `avant`. Reading while the other process holds its lock is harmless. That lock covers 4096 bytes at `Images.Debut + (1 << 20)`, well past this range.

At the end, `lu` becomes a 12288-byte read from 4096. `lu[4096..8192]` is the data at 8192, so the old assertion that it equals `donnees` survives unchanged. The two outer slices must match `avant[..4096]` and `avant[8192..]`.

Take a concrete case. Suppose a write wrote 4608 bytes by mistake. Today the test still passes, because it reads only 8192..12287. With the wider read, byte 12288 of the disk sits at `lu[8192]`, which must equal `avant[8192]`, so the test fails.

If the images keep earlier content between runs, `avant` may already hold `donnees` in its middle. The checks stay valid anyway, because they compare against whatever was there before this run.

In the repair test, the sectors around the bad ones are never looked at. Sector 100 must be zeroed and sector 3000 must keep its content, but a repair that wrote zeros over a whole block, or rewrote sectors it only read, would pass. I add three span comparisons against `avant`:
- sectors 0 to 99,
- sectors 101 to 4999 (4899 × 512 bytes from 101 × 512),
- everything from 5001 to the end of the 4 MiB disk.

I leave sector 5000 alone. It is the dead one, and the test does not say what an irreparable sector should end up holding. Sector 3000 falls inside the middle span, which agrees with the check that is already there.

The counts are only tried with one sector of each kind. A counter that flipped a flag instead of adding up would still give (1, 1, 1). So I add a second repair case on the same 4 MiB `FauxDisque`:
- hard sectors 100 and 2000,
- weak sectors 3000 and 4000, failing twice and once,
- dead sectors 5000 and 6000.

All are far apart, so no grouping of neighbours can merge them, and all lie below 8192 sectors. The expected result is (2, 2, 2) for `Recuperes`, `Remplaces` and `Irreparables`. `Carte` should hold two entries each of `Repare`, `Remplace` and `Irreparable`. Both hard sectors should be zero, and both weak ones should keep their bytes. I keep a journal file as the existing case does, since I am not sure the repair path accepts options without one. I also assert that it mentions "remplacé".

The header promises a read-only surface test, but no test runs `Surface` without `Reparer` on a disk that has bad sectors. The clean-disk case cannot show whether anything gets written. The new case marks sector 100 hard and sector 5000 dead, runs `Lancer` with default options and checks several things:
- the message differs from "Aucun secteur illisible trouvé.", since there is now something unreadable;
- `Remplaces` and `Irreparables` stay 0, and `Carte` has no `Remplace` or `Irreparable`;
- `Carte` has no `NonTeste` left, so the bad sectors did not stop the scan;
- `EnEcriture` is false;
- `Donnees` still equals the clone taken before.

I leave weak sectors out of this case. Whether a weak sector read after retries counts in `Recuperes` without repair is not something these lines settle.

The file header describes what the tests cover, so I update it to say that refused writes leave the disk alone, that a write touches only its own bytes, and that the no-repair surface check also runs on a simulated disk. No production code changes, and no existing assertion is removed or weakened. The 4096 bytes at 8192 are still compared to `donnees`, and the single-sector repair case keeps all its checks.

@@ -1,8 +1,9 @@
 /*
  * Disks in real mode, through DisquePhysique over the kernel32 stand-in: the list of disks and
- * volumes, the read-only surface test, and writing, which needs OuvrirEcriture first and stops on
- * a volume that another process holds unless forced. The repair of bad sectors runs on a simulated
- * disk, as in demo mode.
+ * volumes, the read-only surface test, and writing, which needs OuvrirEcriture first, stops on
+ * a volume that another process holds unless forced, and touches neither the disk when refused nor
+ * the bytes around what it writes. The repair of bad sectors runs on a simulated disk, as in demo
+ * mode, and so does the check that a surface test without repair writes nothing on a faulty disk.
  */
 using System.Diagnostics;
 
@@ -41,7 +42,13 @@
         // Disk 0 carries a volume, which is locked first; sector 16 lies before it, out of its way.
         using var d = Disques.Ouvrir(Disques.Lister()[0]);
         var donnees = Images.Aleatoire(4096, 3);
+        // 4 KiB on each side of the target too, to see what a write may touch.
+        var avant = new byte[3 * 4096];
+        d.Lire(4096, avant);
+        var relu = new byte[avant.Length];
         Assert.Throws<InvalidOperationException>(() => d.Ecrire(8192, donnees));
+        d.Lire(4096, relu);
+        Assert.Equal(avant, relu);
         d.OuvrirEcriture();
         Assert.Equal(1, d.EssaisDeVerrou);
         d.FermerEcriture();
@@ -53,6 +60,8 @@
         var occupe = Assert.Throws<LecteurOccupe>(d.OuvrirEcriture);
         Assert.Contains("C:", occupe.Message);
         Assert.Throws<InvalidOperationException>(() => d.Ecrire(8192, donnees));
+        d.Lire(4096, relu);
+        Assert.Equal(avant, relu);
         d.Forcer = true;
         d.OuvrirEcriture();
         autre.StandardInput.Close();
@@ -60,9 +69,11 @@
         Assert.Equal(10, d.EssaisDeVerrou);
         d.Ecrire(8192, donnees);
         d.FermerEcriture();
-        var lu = new byte[4096];
-        d.Lire(8192, lu);
-        Assert.Equal(donnees, lu);
+        var lu = new byte[avant.Length];
+        d.Lire(4096, lu);
+        Assert.Equal(donnees, lu[4096..8192]);
+        Assert.Equal(avant[..4096], lu[..4096]);
+        Assert.Equal(avant[8192..], lu[8192..]);
         Assert.Throws<InvalidOperationException>(() => d.Ecrire(8192, donnees));
     }
 
@@ -84,6 +95,53 @@
         Assert.False(d.EnEcriture);
         Assert.True(d.Donnees.AsSpan(100 * 512, 512).IndexOfAnyExcept((byte)0) < 0);
         Assert.True(d.Donnees.AsSpan(3000 * 512, 512).SequenceEqual(avant.AsSpan(3000 * 512, 512)));
+        // Nothing around the bad sectors moves.
+        Assert.True(d.Donnees.AsSpan(0, 100 * 512).SequenceEqual(avant.AsSpan(0, 100 * 512)));
+        Assert.True(d.Donnees.AsSpan(101 * 512, 4899 * 512).SequenceEqual(avant.AsSpan(101 * 512, 4899 * 512)));
+        Assert.True(d.Donnees.AsSpan(5001 * 512).SequenceEqual(avant.AsSpan(5001 * 512)));
         Assert.Contains("remplacé", File.ReadAllText(journal));
     }
+
+    [Fact]
+    public void LaReparationCompteChaqueSecteurMauvais()
+    {
+        var d = new FauxDisque(4 << 20, 1);
+        var avant = (byte[])d.Donnees.Clone();
+        d.Durs.Add(100);
+        d.Durs.Add(2000);
+        d.Faibles[3000] = 2;
+        d.Faibles[4000] = 1;
+        d.Morts.Add(5000);
+        d.Morts.Add(6000);
+        string journal = Path.Combine(Directory.CreateTempSubdirectory().FullName, "journal.txt");
+        var s = new Surface();
+        s.Lancer(d, new OptionsSurface { Reparer = true, FichierJournal = journal }, CancellationToken.None);
+        Assert.Equal((2, 2, 2), (s.Recuperes, s.Remplaces, s.Irreparables));
+        Assert.Equal(2, s.Carte.Count(e => e == Etat.Repare));
+        Assert.Equal(2, s.Carte.Count(e => e == Etat.Remplace));
+        Assert.Equal(2, s.Carte.Count(e => e == Etat.Irreparable));
+        Assert.False(d.EnEcriture);
+        foreach (int n in new[] { 100, 2000 })
+            Assert.True(d.Donnees.AsSpan(n * 512, 512).IndexOfAnyExcept((byte)0) < 0);
+        foreach (int n in new[] { 3000, 4000 })
+            Assert.True(d.Donnees.AsSpan(n * 512, 512).SequenceEqual(avant.AsSpan(n * 512, 512)));
+        Assert.Contains("remplacé", File.ReadAllText(journal));
+    }
+
+    [Fact]
+    public void LeTestDeSurfaceSansReparerNEcritRienSurUnDisqueAbime()
+    {
+        var d = new FauxDisque(4 << 20, 1);
+        var avant = (byte[])d.Donnees.Clone();
+        d.Durs.Add(100);
+        d.Morts.Add(5000);
+        var s = new Surface();
+        Assert.NotEqual("Aucun secteur illisible trouvé.", s.Lancer(d, new OptionsSurface(), CancellationToken.None));
+        Assert.Equal((0, 0), (s.Remplaces, s.Irreparables));
+        Assert.DoesNotContain(Etat.Remplace, s.Carte);
+        Assert.DoesNotContain(Etat.Irreparable, s.Carte);
+        Assert.DoesNotContain(Etat.NonTeste, s.Carte);
+        Assert.False(d.EnEcriture);
+        Assert.Equal(avant, d.Donnees);
+    }
 }
